On the VdS card options page, clearing the card-present box sets the card address to 0, and choosing a protocol that does not use an option sets that option to 0. Undoing the choice leaves the zeros, so one mistaken click costs the user the address, baud rate, link monitoring, suspend limit, panel control or bus device count. While the page stays alive, re-ticking the box or going back to a protocol that uses the option should bring back the lost value, unless a different non-zero value is there by then. Disabled options must still be stored as 0.

The page clears values in two spots. When the card-present box is unticked, the click handler disables cmbCardAddress and sets its SelectedIndex to 0. When the protocol changes, the selection handler checks which controls the settings' Enable flags allow and zeroes the rest: cmbBaudRate when comms mode is unavailable, and cmbDLinkMon, nbSLimit, cmbPanelCntrl and nbBaseQtyRep each for themselves. The comments there say that the controls are bound two-way, so every zero also lands in the settings.

Storing zeros for options that do not apply is right, and I want to keep it. The trouble is that nothing holds on to what was there. The ticked branch of the click handler only switches IsEnabled back on, and the protocol handler has nothing that answers its resets. Someone who opens the protocol list and picks the wrong entry has to know the old numbers by heart to repair it.

Take a card at address 5. Unticking the box sets the index to 0, and ticking it again enables the box with 0 still selected. With the new lines the untick puts 5 aside before the index goes to 0, and the tick puts 5 back. In between, the stored address is 0 exactly as it is today.

The protocol case works the same way. Say a third-party protocol is in use with baud index 3 and suspend limit 7, and the user switches to protocol 2, for which comms mode and suspend limit are disabled. Assuming the flags agree, both values become 0 today and remain 0 when the user returns. With the change they read 0 under protocol 2 and are 3 and 7 again once the third-party protocol is back.

I considered keeping a full set of values per protocol. That would alter something that works now: an option allowed by both the old and the new protocol simply keeps its value across the switch. Remembering per control keeps that rule and makes a detour through Disabled end where the direct switch would have ended. It also needs only one dictionary, keyed by the control, and it covers the card address without a special case.

The memory belongs in the control and not in the settings object. Anything added to the settings might be saved with the panel, and a value the user has switched off should not reach stored data. The control's bindings are made once, when the current panel is found, so a memory with the same lifetime as the control fits them. The panel configuration page hands this control its view model as DataContext, and that needs no change.

Zero needs a careful reading, because it is both the cleared state and a legitimate choice. I only remember a value greater than zero. This matters when two resets follow each other, for example from a third-party protocol to protocol 2 and then to Disabled: the second reset sees 0 and must not overwrite the 7 put aside by the first. A suspend limit that was 0 all along leaves nothing to remember and comes back as 0.

A restore must not trample on a newer value. The handler reloads the baud index from the settings before the resets, and that value may have been chosen after the first reset. So I put a remembered value back only if the control still reads 0, and I forget it either way. If 3 was put aside and the control now holds 4, the 4 stays. The one imperfect case is a user who picks 4 and then deliberately returns to 0 before switching back; the 3 reappears, which I accept because it is visible and easily changed.

Timing during setup is the next trap. Binding the protocol can raise the selection handler before the remaining controls are bound, and the handler would then put aside a baud index although the user has changed nothing. That leftover could surface much later, after the user has chosen 0 on purpose. DataBindingSet only becomes true once SetDataBindings has found the panel and finished, so remembering is skipped until then.

For the protocol values I restore after EnableDisableVdsCardOptions has run and not in an else beside each reset. The comment above that call says a control can be disabled there even though the flags allowed it, and a restored number should not end up in a disabled control. The reverse is also possible: the switch may enable a control that the flags have just zeroed. Checking both the flag and the final IsEnabled state handles both, and the second case keeps its 0 as now. Baud rate follows the comms mode control, because that is what triggers its reset.

Order matters in the click handler too. Putting the address back writes to the settings, and that write-back probably triggers the refresh of the UE controls through EnableDisableUEFunction. The comment in the ticked branch warns that whichever of the two runs last decides their state. If I restored at the end of the branch, the UE controls could finish disabled where a tick enables them today. Restoring first and enabling afterwards leaves the final states as they are.

The type of the numeric box's Value is not evident from the assignments, since a literal 0 fits several numeric types. I therefore keep the existing typed assignments for clearing, and the helpers read and write through the dependency property. The remembered object goes back with the same type it came out with. Comparing through Convert.ToDouble works for the int of SelectedIndex as well as for whichever number the numeric box uses. SetValue on a two-way bound property keeps the binding and writes to the source, just as the resets do.

One assumption has to be checked in the settings class: that changing Protocol does not itself clear the dependent values and notify the page before the selection handler runs. If it did, the controls would already read 0 and there would be nothing to put aside. The explicit resets in the page suggest that the clearing is done here. A restored value also counts as an ordinary change to the panel, which is reasonable because the protocol or card-present change already does.

Tests should pin down address 5 surviving an untick and a tick, with 0 in the settings in between. They should cover suspend limit 7 across a detour over two protocols that do not use it, and a baud index changed in the meantime staying as the user set it. A page opened with a protocol that lacks comms mode must start with nothing remembered. The UE controls should end a tick in the same enabled states as before, both with the UE function on and with it off.

@@ -5,10 +5,12 @@
  * PanelID and NetworkType of FirePanel.CurrentPanel within the view model's FirePanels. Event
  * handlers then keep the IsEnabled states in step with the data: the card-present box gates the
  * address, output and UE controls, and a protocol change decides which communication controls
- * apply and resets the disabled ones. Binding write-backs mark the panel as changed once
- * PanelViewModel.ControlsLoaded is set.
+ * apply and resets the disabled ones. A value cleared by such a reset is remembered while the
+ * control lives and put back when its option becomes available again. Binding write-backs mark the
+ * panel as changed once PanelViewModel.ControlsLoaded is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,12 @@
         /// every Loaded event runs the whole setup block again.
         /// </summary>
         private bool DataBindingSet = false;
+        /// <summary>
+        /// Last non-zero value of each control that was reset to 0 because its option became
+        /// unavailable. It is never saved; an entry is dropped as soon as the option is available
+        /// again.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, object> m_ClearedValues = new Dictionary<DependencyObject, object>();
         
         public VdSCardOptions()
         {
@@ -48,6 +56,10 @@
         {
             if ((sender as CheckBox).IsChecked == true)
             {
+                // Put back before the controls are enabled: the write-back of the address can run
+                // EnableDisableUEFunction, which must not have the last word here.
+                RestoreValue(cmbCardAddress, ComboBox.SelectedIndexProperty);
+
                 // Some of these controls are also switched by EnableDisableUEFunction, so
                 // whichever of the two runs last decides their state.
                 cmbCardAddress.IsEnabled = true;
@@ -62,6 +74,9 @@
             else
             {
                 cmbCardAddress.IsEnabled = false;
+                // Keeps the address for the case that the card is ticked again.
+                RememberValue(cmbCardAddress, ComboBox.SelectedIndexProperty);
+
                 // Once the binding exists, resetting to index 0 also pushes address 0 back into
                 // CardAddress through the two-way binding.
                 cmbCardAddress.SelectedIndex = 0;
@@ -356,8 +371,9 @@
 
         /// <summary>
         /// Starts from all seven protocol-dependent controls enabled, narrows them by the settings'
-        /// Enable flags, resets disabled values, then narrows again by protocol and finally sets
-        /// the UE controls.
+        /// Enable flags, remembers and resets disabled values, then narrows again by protocol, puts
+        /// back remembered values of the options that are available again and finally sets the UE
+        /// controls.
         /// </summary>
         private void cmbBaseCardProt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -383,21 +399,37 @@
 
                 // When comms mode is unavailable, the baud rate goes to index 0; the other resets
                 // clear their own control. Since all of them are bound two-way, the zeros are
-                // written back into the settings.
-                if (!cmbCommsMode.IsEnabled) 
+                // written back into the settings. Each value is remembered first, so that
+                // RestoreProtocolValues can put it back after a later protocol change.
+                if (!cmbCommsMode.IsEnabled)
+                {
+                    RememberValue(cmbBaudRate, ComboBox.SelectedIndexProperty);
                     cmbBaudRate.SelectedIndex = 0;
+                }
 
                 if (!cmbDLinkMon.IsEnabled)
+                {
+                    RememberValue(cmbDLinkMon, ComboBox.SelectedIndexProperty);
                     cmbDLinkMon.SelectedIndex = 0;
-
-                if (!nbSLimit.IsEnabled) 
+                }
+
+                if (!nbSLimit.IsEnabled)
+                {
+                    RememberValue(nbSLimit, NumericBox.NumericBox.ValueProperty);
                     nbSLimit.Value = 0;
+                }
 
                 if (!cmbPanelCntrl.IsEnabled)
+                {
+                    RememberValue(cmbPanelCntrl, ComboBox.SelectedIndexProperty);
                     cmbPanelCntrl.SelectedIndex = 0;
-
-                if (!nbBaseQtyRep.IsEnabled) 
+                }
+
+                if (!nbBaseQtyRep.IsEnabled)
+                {
+                    RememberValue(nbBaseQtyRep, NumericBox.NumericBox.ValueProperty);
                     nbBaseQtyRep.Value = 0;
+                }
 
 
                 // The switch runs after the resets and only changes enabled states, so a control
@@ -407,6 +439,8 @@
                 // Example: protocol 2 enables data-link monitoring, bus devices, redundant display
                 // and digital input, and disables comms mode, suspend limit and panel control.
                 EnableDisableVdsCardOptions(protocol);
+                // Needs the final enabled states, so it runs only after the switch.
+                RestoreProtocolValues(Panel);
                 EnableDisableUEFunction(Panel.VdSCardSettings.UEFunctionEnabled);
                 
             }
@@ -532,6 +566,65 @@
             nbResistance.IsEnabled = uEFunctionEnabled;
         }
 
+        /// <summary>
+        /// Puts back the remembered values of the protocol-dependent options. An option counts as
+        /// available only when the settings' Enable flag allows it and the protocol switch left its
+        /// control enabled; a value that was reset for the current protocol therefore stays 0. The
+        /// baud rate follows the comms mode, as it does for the reset.
+        /// </summary>
+        private void RestoreProtocolValues(FirePanel panel)
+        {
+            if (panel.VdSCardSettings.EnableCommsM && cmbCommsMode.IsEnabled)
+                RestoreValue(cmbBaudRate, ComboBox.SelectedIndexProperty);
+
+            if (panel.VdSCardSettings.EnableMon && cmbDLinkMon.IsEnabled)
+                RestoreValue(cmbDLinkMon, ComboBox.SelectedIndexProperty);
+
+            if (panel.VdSCardSettings.EnableSuspendL && nbSLimit.IsEnabled)
+                RestoreValue(nbSLimit, NumericBox.NumericBox.ValueProperty);
+
+            if (panel.VdSCardSettings.EnablePanelCtrl && cmbPanelCntrl.IsEnabled)
+                RestoreValue(cmbPanelCntrl, ComboBox.SelectedIndexProperty);
+
+            if (panel.VdSCardSettings.EnableDevs && nbBaseQtyRep.IsEnabled)
+                RestoreValue(nbBaseQtyRep, NumericBox.NumericBox.ValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps the value of a control that is about to be reset to 0. A control that already
+        /// reads 0 leaves an earlier remembered value alone, so several resets in a row do not lose
+        /// it.
+        /// </summary>
+        private void RememberValue(DependencyObject control, DependencyProperty valueProperty)
+        {
+            // Resets made while the bindings are being set up do not come from the user.
+            if (!DataBindingSet)
+                return;
+
+            object value = control.GetValue(valueProperty);
+
+            if (Convert.ToDouble(value) > 0)
+                m_ClearedValues[control] = value;
+        }
+
+        /// <summary>
+        /// Puts a remembered value back if the control still reads 0, and forgets it in any case,
+        /// so that a value set in the meantime wins.
+        /// </summary>
+        private void RestoreValue(DependencyObject control, DependencyProperty valueProperty)
+        {
+            object remembered;
+
+            if (!m_ClearedValues.TryGetValue(control, out remembered))
+                return;
+
+            m_ClearedValues.Remove(control);
+
+            // The two-way binding writes the value back into the settings, as it does for resets.
+            if (Convert.ToDouble(control.GetValue(valueProperty)) == 0)
+                control.SetValue(valueProperty, remembered);
+        }
+
 
     }
 }
